Delays typed outside the range that the signed 16-bit tenths field can hold are stored as a different delay: 4000 s reads back negative and 7000 s wraps to a small value. All three delay inputs should store the nearest permitted delay instead, so an operator never sets an unintended time.

Each delay input handler takes the typed value through Convert.ToDouble and turns it into tenths without checking its size. The tenths end up in 16 bits that are read as a signed number, so only -3276.8 to 3276.7 can be represented. The comment in the first handler already admits the consequence: inputs above 3276.7 fit in the bits but read back as negative, and from 6553.6 upwards the value wraps once it is masked. The operator gets no message that the stored delay is not the one entered; the only hint is the different value shown in the delay field once the word is read back.

With an input of 4000 the present code produces 40000 tenths, which as a signed 16-bit number is -25536, or -2553.6 s. An input of 7000 produces 70000, which masks to 4464, or 446.4 s. With the input limited first, both become 3276.7 and are stored as 32767. Going the other way, -4000 needs -40000 tenths, which the field cannot hold either; it becomes -3276.8, the lowest value that fits. An ordinary input such as 2.57 passes through untouched and is still stored as 25, because the truncating cast stays as it is.

I limit the value in seconds, right where each handler reads it, so the conversion that follows keeps its form and the word layout does not change. Widening the field is not an option, since the controller probably depends on that layout. Ignoring an excessive input would leave the old delay in force, which seems less helpful than the closest permitted one. The three handlers need the same bounds, so one small private method holds them rather than three copies of the same numbers. The comment about negative read-back and wrapping stops being true and has to say what now holds.

A test should pin both limits exactly, one value just beyond each, and large inputs such as 7000 on all three delays, along with an in-range positive and negative value that must store the same as today. One thing still has to be checked on a panel: if the stored word already sits at the limit, the input field may go on showing the typed number, because the word itself does not change.

@@ -331,6 +331,18 @@
                 }
         }
         
+        /// <summary>
+        /// Limits a delay in seconds to what a signed 16-bit count of tenths can hold.
+        /// </summary>
+        private double LimitDelay(double Seconds)
+        {
+			if (Seconds > 3276.7)
+                    return 3276.7;
+			if (Seconds < -3276.8)
+                    return -3276.8;
+			return Seconds;
+        }
+
         private void Delay1_InputValueChanged(object sender, ValueChangedEventArgs e)
         {
 			UInt32 ParamNum;
@@ -338,7 +350,7 @@
 			UInt32 delaynum = 0;
 			
 			ParamNum = Convert.ToUInt32(Wort1.Value);
-			Timenum = Convert.ToDouble(Delay1.Value);
+			Timenum = LimitDelay(Convert.ToDouble(Delay1.Value));
 			
 			if (Timenum < 0)
                 {
@@ -349,9 +361,8 @@
                 }
                 else
                 {
-                    // The cast truncates rather than rounds, so 2.57 is stored as 25. Inputs above
-                    // 3276.7 fit in 16 bits but read back as negative, and inputs of 6553.6 or
-                    // more wrap once the value is masked.
+                    // The cast truncates rather than rounds, so 2.57 is stored as 25. LimitDelay
+                    // keeps the input at or below 3276.7, so it never reads back as negative.
                     delaynum = (UInt32)(10 * Timenum);
                 }
 			// The option half comes from Wort1 as last read, so editing a delay keeps the option
@@ -367,7 +378,7 @@
 			UInt32 delaynum = 0;
 			
 			ParamNum = Convert.ToUInt32(Wort2.Value);
-			Timenum = Convert.ToDouble(Delay2.Value);
+			Timenum = LimitDelay(Convert.ToDouble(Delay2.Value));
 			
 			if (Timenum < 0)
                 {
@@ -387,7 +398,7 @@
 			UInt32 delaynum = 0;
 			
 			ParamNum = Convert.ToUInt32(Wort3.Value);
-			Timenum = Convert.ToDouble(Delay3.Value);
+			Timenum = LimitDelay(Convert.ToDouble(Delay3.Value));
 			
 			if (Timenum < 0)
                 {
